Quitting the stage checks that the battle is still undecided only when the button is pressed, not when the player confirms. If the stage ends or is left while the yes/no dialog is open, confirming settles the result a second time. Confirmation should act only on a battle that is still undecided.

Today OnBtnQuitStage checks two things when the button is pressed. The game must be in GAME_STATE_TYPE.StageState, and the StageState's m_battle_result must be BATTLE_RESULT.DOING. If both hold, it opens a yes/no dialog. The confirmation delegate keeps the StageState it captured and calls OnBattleStageResult on it without checking again. It then calls HideAllPanels. Everything the delegate does rests on facts that were true when the dialog opened, and they can be out of date when the player answers. Pressing quit stage twice gives two dialogs. Confirming the first settles the battle, so m_battle_result is probably no longer DOING. Confirming the second then calls OnBattleStageResult again on a stage that is already decided. The same happens if the state machine has left StageState in the meantime. Then the delegate settles a stage that is no longer current and hides panels that belong to whatever state came next.

I want the press and the confirmation to use one test. I will put the state check, the cast and the DOING check in one private method that returns the current StageState while its battle is undecided, and null otherwise. The press uses it as before: a null result means the press does nothing. The delegate calls it again and goes on only if it still returns the same StageState it captured. I could copy the two conditions into the delegate instead, but then the test lives in two places that can drift apart. Comparing against the captured instance also catches a fresh StageState that is undecided but is a different stage from the one the player chose to quit.

Take two cases. If the player confirms while the stage is still in progress, the helper returns the same instance. The outcome does not change: no alive enemies gives OnBattleStageResult(true), otherwise false, and then HideAllPanels. If the battle is already decided, the current lines call OnBattleStageResult(false) or (true) a second time and hide all panels. The new lines return before doing either.

A test should open two dialogs, confirm both, and check that OnBattleStageResult runs once. It should also check that confirming after the state has left StageState does nothing. The name of the public handler does not change, so the button wiring keeps working.

@@ -37,14 +37,16 @@
     {
         // Acts only in StageState and only while the battle result is still DOING; otherwise the
         // press does nothing.
-        if (SingleTon<GameStateMgr>.inst.CurState != GAME_STATE_TYPE.StageState) { return; }
+        StageState ss = GetUndecidedStageState();
 
-        StageState ss = (StageState)SingleTon<GameStateMgr>.inst.GetCurStateBase();
-
-        if (ss.m_battle_result == StageState.BATTLE_RESULT.DOING)
+        if (ss != null)
         {
             SingleTon<PopupDlgMgr>.inst.ShowYesNoDlg(SingleTon<LocaleMgr>.inst.Get("DoYouWantToQuitStage?"), delegate()
             {
+                // The battle may have been settled or the stage left while the dialog was open;
+                // settle only the same stage and only once.
+                if (GetUndecidedStageState() != ss) { return; }
+
                 // On confirmation, the stage counts as won when no enemy is alive and as lost
                 // otherwise, and all panels are then hidden.
                 if (SingleTon<FieldCharacterMgr>.inst.GetAliveEnemyCnt() == 0)
@@ -64,6 +66,17 @@
     }
 
     //============================================
+    private StageState GetUndecidedStageState()
+    {
+        // Returns the current stage state while its battle result is still DOING, otherwise null.
+        if (SingleTon<GameStateMgr>.inst.CurState != GAME_STATE_TYPE.StageState) { return null; }
+
+        StageState ss = (StageState)SingleTon<GameStateMgr>.inst.GetCurStateBase();
+
+        return (ss.m_battle_result == StageState.BATTLE_RESULT.DOING) ? ss : null;
+    }
+
+    //============================================
     private void UpdateBtnLocale()
     {
         string[] ary_name = new string[3] { "btn_quitgame", "btn_resumegame", "btn_quitstage" };
